When a commercial block refuses a campaign, the planner only gets a plain no. The same answer covers a campaign that is already in the block, an hour or block number it was not booked for, and a clash on customer, sector or voice. Whoever has to explain or resolve an unplaced campaign must re-check every rule by hand.

Callers should be able to ask a block which rule keeps a campaign out, given the same filter switches. If several apply, the first in today's checking order is enough. The existing yes/no check must keep giving the same answers.

CampagneAllowedThisBlock decides everything in a single boolean expression. It joins six conditions with &&: no item of the same campaign id, the hour among the available hours for the day, the block number among the selected blocks, and then three filters on customer, sector and voice that can each be switched off. The outcome is true or false, and the knowledge of which condition failed is lost the moment the expression finishes.

That loss matters because the six refusals call for quite different responses. A campaign that is already in the block needs nothing at all. One whose hour is not available needs its booking changed. One that clashes on voice could go in if the voice filter were relaxed or another spot were moved. Today a caller who wants to tell these apart has to repeat the conditions outside the block, and such a copy can easily drift from the real rule.

I therefore want the block itself to name the failing rule. The natural shape is a second public method with the same four parameters, GetCampagneRejection, which returns a small enum with one value per rule plus None for a campaign that is allowed. CampagneAllowedThisBlock keeps its signature and simply compares that result with None. There is then one place where the rules live, and the yes/no answer cannot disagree with the explanation.

I considered returning every failing rule at once, as a set of flags. That is richer, but it would have to run all the checks even after one has failed. At present the duplicate check comes first, and a campaign already in the block never reaches the lookups of hours and selected blocks, nor the read of CPlanCommBlock.number. Running everything would add work to the ordinary yes/no check and could raise an exception where a plain false comes back now. Reporting the first failure keeps the evaluation as it is. A text message would be the other option, but callers would have to compare strings, and wording belongs to whoever shows it.

Turning the conditions round needs care, because each one now states a reason to refuse instead of a reason to accept. "All items have a different id" becomes "any item has the same id", which is its exact opposite and also stops at the first match. The hour and block lookups just gain a negation. For the customer filter, acceptance means the filter is off, or the campaign has no customer, or no item shares it; refusal means the filter is on, the campaign has a customer, and some item shares it. The sector filter follows the same pattern.

The voice filter has one more detail. Today it accepts when every entry in Voices is null, so the refusal first asks whether any entry is not null. The inner comparison already skips null voices, which makes that first question look redundant, but I keep it. It preserves the access to Voices even when the block is empty, so a campaign whose Voices collection is itself missing still fails in the same situations as before.

Take a campaign for customer 7 that is not yet in the block, with the hour available and the block number selected, and a block that already holds another campaign's spot for customer 7. With FilterCustomerEnable true, the present expression gives false and nothing more. With the new code GetCampagneRejection gives SameCustomer, and CampagneAllowedThisBlock still gives false. With all three filters off, the present expression gives true; the new method gives None, and the yes/no check stays true.

A second case shows the ordering. Suppose the campaign is already in the block and the hour is not available for it either. Today the answer is false after the duplicate check alone. The new method answers AlreadyInBlock and does not mention the hour. That is a limit a caller should know about, since fixing the reported rule may reveal the next one, so the method's comment says that it stops at the first failure. The same comment says block length is not examined, because None could otherwise be read as a promise that the spot also fits in time.

Some existing comments need to move with the code. The remark that && skips the lookups no longer describes CampagneAllowedThisBlock, so the point about the cheap duplicate check belongs with the new method. The note on CPlanCommBlock lists the members that need it set, and the new method joins that list, making four. The opening description should also mention that the block can say which rule stands in the way.

Tests should pin one case per enum value, each with only that rule failing, plus None for a campaign that passes. I would add the double failure above to fix the order, and a clash on each filter with that filter switched off. Every case should also assert that CampagneAllowedThisBlock is true exactly when the reason is None. The planning code that clones blocks and reads their items uses neither the new method nor the enum, so it needs no change.

@@ -2,7 +2,8 @@
  * Models one commercial block at a local day and hour, holding the playlist items planned into it.
  * Callers set CPlanCommBlock, HourLocal and DayLocal, then add items built by the
  * CommBlockPlaylistItem factories. The block reports its summed length, checks that length against
- * the block's configured maximum, and decides whether a campaign may still be placed in it. Clone
+ * the block's configured maximum, and decides whether a campaign may still be placed in it. If
+ * not, it can name the rule that keeps the campaign out. Clone
  * gives a copy whose item list can change without touching the original, although both copies
  * share the same entity objects.
  */
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Must be set before calling CurrentBlockIsOverTime, CampagneAllowedThisBlock or ToString,
-        /// because all three read it without a null check.
+        /// Must be set before calling CurrentBlockIsOverTime, CampagneAllowedThisBlock,
+        /// GetCampagneRejection or ToString, because all four read it without a null check.
         /// </summary>
         public cplancommercialblock CPlanCommBlock { get; set; }
 
@@ -68,27 +69,52 @@
         /// <summary>
         /// A campaign is allowed only if all of these hold: no item of the same campaign id is
         /// already in the block, HourLocal is an available hour for DayLocal, and the block number
-        /// is among the campaign's selected blocks. The cheap duplicate check comes first so that
-        /// &amp;&amp; skips the lookups when it fails. Each enabled filter then rejects the
+        /// is among the campaign's selected blocks. GetCampagneRejection applies these rules and
+        /// tells which one failed. Each enabled filter then rejects the
         /// campaign when the block already has a spot of the same customer or sector, or shares any
         /// voice id. A campaign with no customer, no sector, or only null voices passes that
         /// filter.
         /// </summary>
         public bool CampagneAllowedThisBlock(cplancampagnes campagne, bool FilterCustomerEnable, bool FilterSectorEnable, bool FilterVoiceEnable)
         {
-            return this.CurrentPlaylistBlock.All(a => a.Campagne.id != campagne.id) &&
-                cplancampagnesBE.GetCollectionOfAvailableHours(campagne, DayLocal).Contains(HourLocal) &&
-                cplancampagnesBE.GetCollectionOfSelectedBlocks(campagne).Contains((int)this.CPlanCommBlock.number) &&
-                (!FilterCustomerEnable ||
-                    (campagne.cplancustomersIfAvailable == null) ||
-                    !(this.CurrentPlaylistBlock.Any(a => ((a.Campagne.cplancustomersIfAvailable != null) && (a.Campagne.cplancustomersIfAvailable.id == campagne.cplancustomersIfAvailable.id))))) &&
-                (!FilterSectorEnable ||
-                    (campagne.cplansectorenIfAvailable == null) ||
-                    !(this.CurrentPlaylistBlock.Any(a => ((a.Campagne.cplansectorenIfAvailable != null) && (a.Campagne.cplansectorenIfAvailable.id == campagne.cplansectorenIfAvailable.id))))) &&
-                (!FilterVoiceEnable ||
-                    (campagne.Voices.All(a => a == null)) ||
-                    !(this.CurrentPlaylistBlock.Any(
-                        a => campagne.Voices.Any(b => (a.Voice != null) && (b != null) && (b.id == a.Voice.id)))));
+            return this.GetCampagneRejection(campagne, FilterCustomerEnable, FilterSectorEnable, FilterVoiceEnable) == CampagneRejectionEnum.None;
+        }
+
+        /// <summary>
+        /// Names the rule that keeps the campaign out of this block, or None when it is allowed.
+        /// Checking stops at the first failure, so the cheap duplicate check comes first and
+        /// spares the lookups. The length of the block is not checked here.
+        /// </summary>
+        public CampagneRejectionEnum GetCampagneRejection(cplancampagnes campagne, bool FilterCustomerEnable, bool FilterSectorEnable, bool FilterVoiceEnable)
+        {
+            if (this.CurrentPlaylistBlock.Any(a => a.Campagne.id == campagne.id))
+            {
+                return CampagneRejectionEnum.AlreadyInBlock;
+            }
+            if (!cplancampagnesBE.GetCollectionOfAvailableHours(campagne, DayLocal).Contains(HourLocal))
+            {
+                return CampagneRejectionEnum.HourNotAvailable;
+            }
+            if (!cplancampagnesBE.GetCollectionOfSelectedBlocks(campagne).Contains((int)this.CPlanCommBlock.number))
+            {
+                return CampagneRejectionEnum.BlockNotSelected;
+            }
+            if (FilterCustomerEnable && (campagne.cplancustomersIfAvailable != null) &&
+                this.CurrentPlaylistBlock.Any(a => (a.Campagne.cplancustomersIfAvailable != null) && (a.Campagne.cplancustomersIfAvailable.id == campagne.cplancustomersIfAvailable.id)))
+            {
+                return CampagneRejectionEnum.SameCustomer;
+            }
+            if (FilterSectorEnable && (campagne.cplansectorenIfAvailable != null) &&
+                this.CurrentPlaylistBlock.Any(a => (a.Campagne.cplansectorenIfAvailable != null) && (a.Campagne.cplansectorenIfAvailable.id == campagne.cplansectorenIfAvailable.id)))
+            {
+                return CampagneRejectionEnum.SameSector;
+            }
+            if (FilterVoiceEnable && campagne.Voices.Any(b => b != null) &&
+                this.CurrentPlaylistBlock.Any(a => campagne.Voices.Any(b => (a.Voice != null) && (b != null) && (b.id == a.Voice.id))))
+            {
+                return CampagneRejectionEnum.SameVoice;
+            }
+            return CampagneRejectionEnum.None;
         }
 
         public override string ToString()
@@ -339,5 +365,19 @@
             }
         }
 
+        /// <summary>
+        /// Rule that keeps a campaign out of a block, in the order in which the rules are checked.
+        /// </summary>
+        public enum CampagneRejectionEnum
+        {
+            None,
+            AlreadyInBlock,
+            HourNotAvailable,
+            BlockNotSelected,
+            SameCustomer,
+            SameSector,
+            SameVoice
+        }
+
     }
 }
